The scripted game helper has two gaps. If updates stop and the Draw timeout ends the game, the test later fails with an unrelated index error. If an update still runs after Exit, the script runs again past its last step and can overwrite what it captured. Runs should stop exactly at the script's end, and a script that never finishes should fail plainly.

`ScriptedHelicopterGame.Update` calls `base.Update`, records the height and image index, and then calls `Step(++_updates)`. When `Step` returns true it calls `Exit()`, but nothing remembers that the script is done. If the loop delivers another update before it actually stops, that update moves the chopper, appends to `Heights` and `Frames`, and calls `Step` again with a number the script never planned for. Scripts are written with `if (n == …)` branches, and some have an else branch. In the start test, `Step(3)` would take the else branch and read the pixel again at the same position, replacing the value captured at update 2. Whether `Exit` stops updates at once depends on the engine loop, so the helper should not rely on it.

The second gap is in `Run`. It returns the game without checking whether the script ever returned true. `Draw` exits after 20 units of elapsed time so that a stalled game does not hang, but the test then fails only by accident. If the falling test stops after 40 updates, `Moves()` has 39 entries and `AssertMoves(…, 82)` throws `IndexOutOfRangeException`. That points at the assertion instead of at the stalled run.

I'll add a private `_finished` flag. It is set together with `Exit()` when `Step` returns true. Once it is set, `Update` returns straight away, without calling `base.Update` or recording anything. `Heights.Count` then always equals the last step number, which is what `Moves` and the index comments in the tests assume. After `game.Run` returns, `Run` asserts the flag is set, and the message gives `_updates` so a stalled run says how far it got. For the stalled example above, the message reads "…after 40 updates." I considered length checks inside `AssertMoves` instead. They would cover only the move tests and not `Frames`, `Heights[10]` or the captured pixels, so I check in `Run`, which all scripted tests go through.

Completed runs record the same values as today, so every existing expectation stands. Only runs that stall, or that get extra updates after Exit, behave differently: the first now fail with a clear message, and the second stop recording at the script's last step. `Run` is static inside the same class, so it can read the private fields directly.

@@ -31,6 +31,7 @@
         public readonly List<int> Frames = new List<int>();
         public GameCoreEventArgs CoreArgs;
         private int _updates;
+        private bool _finished;
 
         public Chopper Chopper
         {
@@ -39,6 +40,10 @@
 
         protected override void Update(GameTime time)
         {
+            // Updates that still arrive after Exit would move the chopper and run steps the script
+            // never planned, so they are ignored and the records end at the last step.
+            if (_finished)
+                return;
             base.Update(time);
             CoreArgs = new GameCoreEventArgs(this, time);
             // Recorded after base.Update, so Heights[0] is the height after the chopper's first
@@ -46,7 +51,10 @@
             Heights.Add(Player.Position.Y);
             Frames.Add(ChopperTests.Frame(Player));
             if (Step(++_updates))
+            {
+                _finished = true;
                 Exit();
+            }
         }
 
         protected override void Draw(GameTime time)
@@ -82,6 +90,9 @@
             var game = new ScriptedHelicopterGame();
             game.Step = n => step(game, n);
             game.Run(new GameConfiguration { UpdatesPerSecond = 200 });
+            // A run that ends before its script finishes, such as one ended by the timeout in
+            // Draw, fails here rather than through a missing height or frame further on.
+            Assert.True(game._finished, "The game ended before its script finished, after " + game._updates + " updates.");
             return game;
         }
     }
